These tests record into InstallFailureContext and read events from SentryCache, and both are static. Each test resets the context before it starts. But xUnit runs test classes in parallel, and any other class that records install failures, MSI errors or busy owners can write into the same context between a test's Reset and its Capture or Snapshot. When that happens the event gets the wrong phase, error code or busy owner, or the MSI error list fills with foreign entries, and the tests fail intermittently. The tests should run without interference from other classes and should leave the context empty when they finish.

All three tests follow the same pattern: they reset the shared static context, record failures, errors and MSI details into it, and then either call the private Capture helper or read InstallFailureContext.Snapshot(). The comment in the first test states the premise: the context is static and shared between tests, so each test resets it before recording. That reset protects against state left by an earlier test. It does not protect against a test that runs at the same time.

xUnit treats each test class as its own collection by default. Tests inside one class run one after another, but separate collections run in parallel. This class uses no collection attribute, so it can run alongside every other test class in the assembly. The subject is install failures, so other classes probably exercise code that reports them, most likely through MainWindowModel.ReportIfInstallationFailed or whatever records into InstallFailureContext. Any such class writes into the same static object while these tests are between their Reset and their Capture.

The damage depends on what the other class records. The first test relies on "the first failure recorded is the one reported". If another class records a failure after InstallFailureContext.Reset() and before RecordFailure("cache", package, -2147024891), then the event's install.phase is that foreign phase, not "cache". Its install.package is also not the GUID package, so SentryCache.Event(package) may find no event with that tag. In ResetClears, a stray RecordMsiError from elsewhere after the second Reset makes Assert.Empty(InstallFailureContext.Snapshot().MsiErrors) fail. The same stray entry can be picked up by Capture as well. In KeepsFiveMsiErrorsCutTo1024Characters, a single foreign MSI error recorded before the first RecordMsiError changes every position. errors[0] is then that foreign text instead of 1024 'x' characters plus the ellipsis. The cap also cuts a different error, so "Error 5" is dropped along with "Error 6".

Here is a concrete case. Suppose another class records one MSI error "Error 1603" right after the Reset in the third test. Today the list is then "Error 1603", the 1500-character string cut to 1024 plus "…", "Error 2", "Error 3", "Error 4". Both assertions fail. If the class cannot run beside other collections, nothing interleaves. The list is the truncated string followed by "Error 2" through "Error 5", which the test expects.

The GUID in the package name already keeps SentryCache.Event from picking up another test's event. That only separates the cached events. It does nothing about the shared context that feeds the snapshot. The fix has to stop the interleaving, not just tell the results apart afterwards.

One option is to lock around every test body with a static lock. That only helps if every other class takes the same lock, and those classes live outside this file. A second option is a fixture that resets the context. That changes nothing, because the problem is concurrency, not leftover state. The tool xUnit provides for this is a collection definition with DisableParallelization set to true. A collection marked that way is not run alongside any other collection. So while these tests run, no other class can touch InstallFailureContext or SentryCache, and that holds without changing any other file. I declare a small public InstallFailureCollection class carrying the CollectionDefinition attribute, with its name in a constant. I put the Collection attribute on InstallFailureTests using that constant so the two names cannot drift apart. xUnit requires the definition class to be public and to live in the test assembly, and this file meets both conditions.

The second part is cleanup. These tests reset the context before they record, but they leave whatever they recorded behind. The last test leaves five MSI errors in it. Any class that runs later and reads the context without resetting first sees those errors. I make InstallFailureTests implement IDisposable. xUnit creates a new instance per test and disposes it afterwards, even when the test fails, so a Dispose that calls InstallFailureContext.Reset() empties the context after every test. IDisposable comes from System, which is already imported, and the Collection attributes come from Xunit, which is imported too, so no new using directive is needed.

I keep the Reset calls at the start of each test. They are cheap, and they still matter: a class in another collection may already have run and left details behind before this collection starts. The second Reset in ResetClearsTheFailureAndItsDetails is the thing that test exercises and must stay exactly where it is. Only the comment in the first test needs mending. It currently explains the reset purely as protection against other tests sharing the context. With the collection attribute and Dispose, it should say that the context is emptied both before recording and after each test. The file header gets a sentence saying the tests run alone and leave the context empty, so a reader does not have to go looking for the attribute.

No assertion is loosened or removed. The tag checks, the null checks after Reset, and the truncation and cap checks stay exactly as they are. The Capture helper and its comment stay the same, because it already takes the snapshot at call time the way the caller it mirrors does.

There are edge cases in how xUnit handles this. A collection with parallelization disabled runs after the parallel collections, not interleaved with them, so it may run last. The Dispose reset still matters for anything in the same non-parallel phase. Other classes that touch InstallFailureContext could later join the same collection by name through the public constant. That is the natural way to extend this, and it is why the name lives in one place. The tests themselves pin down the behaviour. Once nothing else writes concurrently, each test's expected tags and lists are fully determined by the lines it records, so a failure means the context logic changed, not that the scheduling shifted.

@@ -2,7 +2,8 @@
  * Records failures, errors and MSI details in the static InstallFailureContext, captures a report
  * from a snapshot, and reads the tags of the cached Sentry event. The first failure recorded is
  * the one reported, Reset clears every detail, and the list of MSI errors is capped in length and
- * count.
+ * count. The tests run in a collection of their own that xUnit does not run alongside any other,
+ * and each test leaves the context empty when it ends.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,29 @@
 
 namespace EvvaTra.Tests
 {
-    public class InstallFailureTests
+    /// <summary>
+    /// InstallFailureContext and the Sentry event cache are static, so tests that record into them
+    /// must not run while tests of other classes do. xUnit runs separate collections in parallel;
+    /// a collection with parallelization disabled runs on its own.
+    /// </summary>
+    [CollectionDefinition(InstallFailureCollection.Name, DisableParallelization = true)]
+    public class InstallFailureCollection
     {
+        public const string Name = "InstallFailureContext";
+    }
+
+    [Collection(InstallFailureCollection.Name)]
+    public class InstallFailureTests : IDisposable
+    {
+        /// <summary>
+        /// xUnit disposes the instance after each test, even a failed one; the context is emptied
+        /// so what a test recorded does not reach tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            InstallFailureContext.Reset();
+        }
+
         /// <summary>
         /// The snapshot is taken when Capture runs, so only what was recorded before the call
         /// reaches the event.
@@ -32,8 +54,9 @@
         public void EventCarriesTheFirstFailureAndItsDetailsAsTags()
         {
             SentryCache.Start();
-            // The context is static and shared between tests, so each test resets it before
-            // recording.
+            // The context is static and shared between tests. Each test resets it before
+            // recording, since a class outside this collection may have left details in it, and
+            // Dispose empties it again after the test.
             InstallFailureContext.Reset();
             var package = "first-" + Guid.NewGuid();
             InstallFailureContext.RecordFailure("cache", package, -2147024891);
